When a device's last archive row cannot be worked out from its own clock, the poll range is not bounded by anything about the present. An explicit interval can end in the future or inside the data-holding time, and the table's row capacity is ignored, so we ask for rows the device has not written yet or has already overwritten.

In that case, bound the range by our best idea of the current time. Both limits should apply, and an interval lying wholly ahead of now should give no range. A request reaching entirely beyond the capacity must still go out unchanged. Devices with a known last row keep today's ranges.

GetNeedPollRange has two bounds that depend on knowing where the device's archive currently ends: the end stamp is pulled back to equipTimeStampEnd, and the start is moved forward when the table holds fewer rows than the range covers. Both are conditional on equipTimeStampEnd being non-null. When it is null, GetArchiveTimeStampEnd returns whatever stamp the period end gives, and the MaxRowCount check is skipped altogether. For a device that has not yet told us its time, that is probably the normal state.

The gap matters most for explicit intervals. GetPeriodEndForPollRange returns the interval's own TimeEnd when there is one, with no regard to the present moment or to timeSpanOnCreateArchive, which includes waitingTime. So a user asking for a period up to tomorrow gets a range up to about tomorrow, and the configured holding time has no effect on it. Depth polls do not share this half of the problem, because their period end is already the current time minus timeSpanOnCreateArchive. They do share the capacity half.

The present code already contains a reasonable stand-in for the missing value: equipTime ?? systemTimeNow.DateTime, less timeSpanOnCreateArchive. That is what depth polls use as their end. I want to reuse exactly this calculation as an estimate of the last row, so I move it into a small method that serves both purposes. Sharing it guarantees that, for a depth poll, the estimated stamp equals the end stamp, and the new upper bound cannot shift that end.

I could instead write the estimate into equipTimeStampEnd itself and leave the rest alone. That is shorter but wrong: OldProcessingStepForPollRange receives the same variable and probably relies on null to decide whether the last interval is complete. A guess disguised as a known value would switch that off. So the estimate stays a separate value, and the two places that apply limits prefer the real stamp whenever it exists.

Take an hourly table with MaxRowCount of 10, no creation delay or waiting time, an unknown clock, and a system time of 20 May 12:30. The user asks for 19 May 00:00 to 21 May 00:00, and suppose the start stamp comes out as 19 May 00:00. Today GetArchiveTimeStampEnd yields 21 May 00:00, and the start stays put because the capacity condition requires a non-null equipTimeStampEnd. With the estimate, the end becomes 20 May 12:00 before the completeness step, and the start becomes 20 May 02:00.

That start is counted from 11:00 rather than 12:00 on purpose. The row at the estimated stamp may not be written yet, in which case the device still holds one older row than a count from 12:00 would allow. Asking for one row too many costs little; dropping a row that is about to be overwritten loses data. The known stamp keeps its present arithmetic, with MaxRowCount - 1 subtracted from it directly.

The estimate can also be badly wrong. A device whose clock has been reset may hold rows dated years back, and a user may deliberately ask for those dates. If the capacity limit moved the start past the end, GetNeedPollRange would return null and that request would vanish on the strength of a guess. So with only an estimate, I leave the start alone when the limited start would pass the end. In the example, a request for 1 May to 2 May goes out whole, as now. With a known stamp, the start still moves past the end and the result is still null.

The upper bound gets no such exception. An interval wholly ahead of the estimated stamp ends up with its start after its end and gives null. I accept this because there is nothing to read there by the best time we have, and the request can be repeated later. The cost falls on a device running ahead of the server: its newest rows wait until its time is known. A lagging device may likewise miss a few of its oldest rows on a first poll.

The estimate needs its own range check. An explicit interval does not build a stamp from the current time today, so a very large waiting time could push that value outside what ArchiveTimeStamp supports and turn a working request into a failure. Outside MinTimeValue and MaxTimeValue the estimate is simply null, and then neither limit applies, as at present. The signature of GetNeedPollRange does not change, so the archive task and the equipment task scheduling call it as before.

Tests should pin down the unknown-clock cases: a future TimeEnd, a TimeEnd inside waitingTime, an interval wholly in the future, a range longer than MaxRowCount, and an interval entirely older than the capacity. Alongside these, a known equipTimeStampEnd should give the same ranges as now, including null for an interval that the device has already overwritten. A depth poll with MaxRowCount of zero should also keep both ends, since the estimate then has nothing to narrow.

@@ -112,9 +112,22 @@
         {
             if ((depth is PollDataTimeInterval) && ((PollDataTimeInterval)depth).TimeEnd != null)
                 return ((PollDataTimeInterval)depth).TimeEnd.Value;
-            var periodEnd = equipTime ?? systemTimeNow.DateTime;
-            periodEnd -= timeSpanOnCreateArchive;
-            return periodEnd;
+            return GetCurrentPeriodEndForPollRange(systemTimeNow, equipTime, timeSpanOnCreateArchive);
+        }
+
+        /// <summary>Получить конец периода на текущий момент по времени прибора, а если оно неизвестно - по системному времени.</summary>
+        private DateTime GetCurrentPeriodEndForPollRange(DateTimeOffset systemTimeNow, DateTime? equipTime, TimeSpan timeSpanOnCreateArchive)
+        {
+            return (equipTime ?? systemTimeNow.DateTime) - timeSpanOnCreateArchive;
+        }
+
+        /// <summary>Оценить последнюю архивную запись на текущий момент для случая, когда она не определена по времени прибора.</summary>
+        private ArchiveTimeStamp? GetEstimatedTimeStampEndForPollRange(DateTimeOffset systemTimeNow, DateTime? equipTime, TimeSpan timeSpanOnCreateArchive, ArchiveTimeSpan tableSpan)
+        {
+            var t = GetCurrentPeriodEndForPollRange(systemTimeNow, equipTime, timeSpanOnCreateArchive);
+            if (t < ArchiveTimeStamp.MinTimeValue || t > ArchiveTimeStamp.MaxTimeValue)
+                return null;
+            return new ArchiveTimeStamp(tableSpan, t);
         }
 
         /// <summary>Проверить актуальность конечного времени опроса из-за задержки записи в таблице и вернуть предшествующий актуальный конец отрезка опроса при необходимости. </summary>
@@ -160,11 +173,13 @@
             return archiveTimeStampEnd;
         }
 
-        private ArchiveTimeStamp GetArchiveTimeStampEnd(ArchiveTimeSpan tableSpan, DateTime archiveTimeEnd, ArchiveTimeStamp? equipTimeStampEnd)
+        /// <summary>Получить конечный архивный таймстамп опроса не позже последней записи прибора (известной или оценочной).</summary>
+        private ArchiveTimeStamp GetArchiveTimeStampEnd(ArchiveTimeSpan tableSpan, DateTime archiveTimeEnd, ArchiveTimeStamp? equipTimeStampEnd, ArchiveTimeStamp? estimatedTimeStampEnd)
         {
             var result = new ArchiveTimeStamp(tableSpan, archiveTimeEnd);
-            if (equipTimeStampEnd != null && result > equipTimeStampEnd.Value)
-                result = equipTimeStampEnd.Value;
+            var lastTimeStamp = equipTimeStampEnd ?? estimatedTimeStampEnd;
+            if (lastTimeStamp != null && result > lastTimeStamp.Value)
+                result = lastTimeStamp.Value;
             return result;
         }
 
@@ -203,7 +218,26 @@
             return archiveTimeStampStart;
         }
 
+        /// <summary>Ограничить начало опроса количеством записей, которое хранит таблица прибора.</summary>
+        /// <param name="equipTimeStampEnd">Последняя запись по времени прибора, если она известна.</param>
+        /// <param name="estimatedTimeStampEnd">Оценка последней записи, используется только при неизвестной <paramref name="equipTimeStampEnd"/>.</param>
+        private ArchiveTimeStamp LimitTimeStampStartByMaxRowCount(TableInfo tableInfo, ArchiveTimeStamp archiveTimeStampStart, ArchiveTimeStamp archiveTimeStampEnd, ArchiveTimeStamp? equipTimeStampEnd, ArchiveTimeStamp? estimatedTimeStampEnd)
+        {
+            if (tableInfo.MaxRowCount <= 0 || archiveTimeStampStart >= archiveTimeStampEnd)
+                return archiveTimeStampStart;
+            var lastTimeStamp = equipTimeStampEnd;
+            if (lastTimeStamp == null && estimatedTimeStampEnd != null)
+                lastTimeStamp = estimatedTimeStampEnd.Value - 1; // оценочная запись может быть ещё не создана прибором
+            if (lastTimeStamp == null || ArchiveTimeStamp.GetIntervalRowCount(archiveTimeStampStart, lastTimeStamp.Value) <= tableInfo.MaxRowCount)
+                return archiveTimeStampStart;
+            var result = lastTimeStamp.Value - (tableInfo.MaxRowCount - 1);
+            if (equipTimeStampEnd == null && result > archiveTimeStampEnd)
+                return archiveTimeStampStart; // часы прибора могут сильно отличаться, поэтому по оценке запрос не отменяется
+            return result;
+        }
+
         /// <summary>Получить диапазон опроса для формирования задачи сбора данных.</summary>
+        /// <remarks>Если последняя запись не определена по времени прибора, диапазон ограничивается её оценкой на текущий момент.</remarks>
         /// <param name="equipDef">Описание прибора.</param>
         /// <param name="tableInfo">Информация о таблице в базе данных с данными прибора.</param>
         /// <param name="depth">Описание диапазона опроса.</param>
@@ -227,12 +261,12 @@
 
                 var (equipTime, equipTimeStampEnd) = GetCurrentEquipTimeForPollRange(equipDef, systemTimeNow, timeSpanOnCreateArchive, tableSpan, tableContractTime);
                 var periodEnd = GetPeriodEndForPollRange(depth, systemTimeNow, equipTime, timeSpanOnCreateArchive);
-                var archiveTimeStampEnd = GetArchiveTimeStampEnd(tableSpan, periodEnd, equipTimeStampEnd);
+                var estimatedTimeStampEnd = GetEstimatedTimeStampEndForPollRange(systemTimeNow, equipTime, timeSpanOnCreateArchive, tableSpan);
+                var archiveTimeStampEnd = GetArchiveTimeStampEnd(tableSpan, periodEnd, equipTimeStampEnd, estimatedTimeStampEnd);
                 archiveTimeStampEnd = OldProcessingStepForPollRange(equipDef, tableInfo, tableStatistic, tableSpan, equipTimeStampEnd, archiveTimeStampEnd, systemTimeNow, equipTime);
 
                 var archiveTimeStampStart = GetArchiveTimeStampStart(tableStatistic, depth, tableSpan, periodEnd, allowFillDataFar, needReWrite, needReWriteMissing);
-                if (tableInfo.MaxRowCount > 0 && equipTimeStampEnd != null && archiveTimeStampStart < archiveTimeStampEnd && ArchiveTimeStamp.GetIntervalRowCount(archiveTimeStampStart, equipTimeStampEnd.Value) > tableInfo.MaxRowCount)
-                    archiveTimeStampStart = equipTimeStampEnd.Value - (tableInfo.MaxRowCount - 1);
+                archiveTimeStampStart = LimitTimeStampStartByMaxRowCount(tableInfo, archiveTimeStampStart, archiveTimeStampEnd, equipTimeStampEnd, estimatedTimeStampEnd);
 
                 if (archiveTimeStampStart > archiveTimeStampEnd)
                     return null;
